The flow-direction and outer-end assertions only report "Assert.True() Failure" when they fail. They give no coordinates and no hint of which check broke. A failing run should say which point was expected and which came back, and a missing result should be reported as missing.

Every geometric check in PipeSystemUtilsTests has the form Assert.True(expected.IsAlmostEqualTo(actual)). When one fails, xUnit knows only that a boolean was false. For GetFlowDirection the interesting failure is a reversed direction, where (-1, 0, 0) comes back instead of (1, 0, 0). For OuterMostConnectors it is ends coming back in the wrong order or at the wrong coordinates. The current message shows neither. Anyone chasing a regression has to add temporary prints to learn what the helpers returned. A null result is also unclear: it reaches IsAlmostEqualTo as its argument, which probably fails on it or ends in an unrelated exception instead of a clear statement that nothing came back.

I want one private helper in the test class that takes the expected point, the actual point and a short label. It asserts NotNull first and then calls Assert.True with its message overload, writing out X, Y and Z of both points. I spell the coordinates out instead of relying on XYZ's string form, because I cannot count on that form being readable for the point type these tests build. Assert.Equal with a comparer would also print values, but it needs an equality comparer built around a tolerance, which is more machinery than four checks need. A labelled message is also clearer about which of the two ends failed.

The checks themselves stay exactly as strict: the same expected points and the same IsAlmostEqualTo tolerance. The only new strictness is that a null actual now fails with a null assertion instead of depending on how IsAlmostEqualTo treats a null argument. The Assert.Null check for a connector-less element and Assert.Equal(2, ends.Count) stay untouched.

As an example, suppose a regression flipped the pipe flowing into the fixture. Today the run reports only "Assert.True() Failure". With the helper it reports "flow into fixture: expected (1, 0, 0) but got (-1, 0, 0)". If the two outer ends swapped, the label "first outer end" together with (0, 0, 5) against (10, 0, 0) points straight at an ordering problem.

@@ -36,11 +36,11 @@
         {
             var (_, intoFixture, _) = PipeIntoFixture(FlowDirectionType.In);
             // When the fixture's connector takes flow in, the pipe flows toward it, along +X.
-            Assert.True(new XYZ(1, 0, 0).IsAlmostEqualTo(PipeSystemUtils.GetFlowDirection(intoFixture)));
+            AssertAlmostEqual(new XYZ(1, 0, 0), PipeSystemUtils.GetFlowDirection(intoFixture), "flow into fixture");
 
             var (_, fromSource, source) = PipeIntoFixture(FlowDirectionType.Out);
             // When the fixture sends flow out, the direction reverses to -X.
-            Assert.True(new XYZ(-1, 0, 0).IsAlmostEqualTo(PipeSystemUtils.GetFlowDirection(fromSource)));
+            AssertAlmostEqual(new XYZ(-1, 0, 0), PipeSystemUtils.GetFlowDirection(fromSource), "flow from source");
 
             // An element with no connectors gives null.
             Assert.Null(PipeSystemUtils.GetFlowDirection(new Element(source.Document)));
@@ -63,8 +63,19 @@
             var ends = PipeSystemUtils.OuterMostConnectors(new System.Collections.Generic.List<Element> { riser, pipe }, null);
 
             Assert.Equal(2, ends.Count);
-            Assert.True(new XYZ(0, 0, 5).IsAlmostEqualTo(ends[0]));
-            Assert.True(new XYZ(10, 0, 0).IsAlmostEqualTo(ends[1]));
+            AssertAlmostEqual(new XYZ(0, 0, 5), ends[0], "first outer end");
+            AssertAlmostEqual(new XYZ(10, 0, 0), ends[1], "second outer end");
+        }
+
+        /// <summary>
+        /// Asserts that two points match within tolerance, naming both in the failure message so a
+        /// wrong direction or end shows its coordinates.
+        /// </summary>
+        private static void AssertAlmostEqual(XYZ expected, XYZ actual, string what)
+        {
+            Assert.NotNull(actual);
+            Assert.True(expected.IsAlmostEqualTo(actual),
+                $"{what}: expected ({expected.X}, {expected.Y}, {expected.Z}) but got ({actual.X}, {actual.Y}, {actual.Z})");
         }
     }
 
